Assigning one of the audio properties on the input configuration view model in code cuts any one-way binding attached to that property. The return AGC switch is where this matters most: the application binds it, and the input reset sets it to true directly. After such an assignment the switch can stop following its source for good. Assigning any of these properties should take effect immediately, as it does today, but leave an existing binding working, so that a later source change still arrives and replaces the assigned value. Two-way bindings and unbound properties should keep reading as they do now.

Every property on this view model is a thin wrapper over a dependency property: the getter casts the result of GetValue and the setter calls SetValue. That is the usual WPF shape, and it is harmless as long as a property is only ever assigned or only ever bound. The trouble starts when both happen to the same property on the same instance.

SetValue stores a local value. A binding attached through BindingOperations.SetBinding occupies that same local slot. If the binding is two-way, WPF hands the assigned value to the binding, which passes it on to its source and stays in place. If the binding is one-way, it has no use for the value, so WPF drops the binding and keeps the plain value instead. Nothing throws and nothing is logged; the property simply stops listening.

ReturnAGCEnabled is the property where this is a practical concern. The main window sets a binding on ReturnAGCEnabledProperty when it fills in the view model, and the reset for an input later assigns ReturnAGCEnabled = true. The metadata for this property is probably a plain default with no two-way flag, so a binding that leaves its mode unspecified would be one-way. I still have to check which mode that binding asks for, but the view model should not depend on the answer. A plain property assignment is a surprising way to tear down a connection someone else has made.

Take a one-way binding whose source currently says false. The getter returns false. The reset assigns true and the getter returns true, which is right. Then the source goes to true and later back to false. With the present setter the binding has already gone, so the getter still returns true and the switch disagrees with its source from then on. With the new setter the getter returns true straight after the assignment, and false once the source reports false, because the binding is still attached.

WPF has a call for exactly this: SetCurrentValue changes the effective value without changing where the property gets its value from. Change notification is raised as before, so bound controls redraw. Existing bindings continue to operate, and a two-way binding still forwards the value to its source, so anyone relying on the assignment reaching the source sees no difference.

One alternative is to make ReturnAGCEnabledProperty bind two-way by default in its registration. That would also keep the binding alive, but it changes what a binding with no stated mode does: the source would begin to receive writes it does not get now, and any converter in between would need a working reverse conversion. It would also do nothing for a binding that states one-way explicitly. Keeping the binding's own direction and only refusing to destroy it is the narrower fix.

Another option is to leave the view model alone and have the reset call SetCurrentValue itself. That works for one caller, but the next piece of code that writes the natural property assignment falls into the same hole. The setter is where the decision between SetValue and SetCurrentValue is made, so that is where it belongs.

I want all eight setters to behave alike. The EQ, compressors, VU level, gain and noise gates are assigned directly by the main window, and I know of no binding on them, so the fault is latent there. Still, two assignment rules inside one class would be a trap, and these properties exist to take part in binding. I route the setters through one small private method, so the reason for avoiding SetValue is written once and a property added later has an obvious thing to call.

For an unbound property the visible result is the same. If InputEQ is given one EQ view model and then a second one, the getter returns the second under both versions, and assigning null makes it return null. What does differ is the bookkeeping: the assigned value is no longer recorded as an ordinary local value, which only matters to code that inspects the value source or reads the local value. I doubt anything does that with these objects, but it is worth a quick search. SetCurrentValue also needs .NET Framework 4 or later, so the project's target has to be confirmed.

There is a limit I accept on purpose. With a one-way binding, assigning true does not inform the source, so the next source change overrides the assigned value. That is what one-way means, and it is better than a switch that ignores its source forever. The comments need to say so: the one at the top names SetValue, and the one on ReturnAGCEnabled says it reads true until it is set to false, which leaves out a bound source supplying the value.

A test should bind ReturnAGCEnabled one-way to a notifying source, assign true, move the source to true and then false, and expect false from the getter. A second should do the same with a two-way binding and check that the assignment reaches the source. A third should assign an unbound property twice and read back the latest object. They need to run on an STA thread with a dispatcher available, as WPF binding expects.

@@ -2,7 +2,9 @@
  * Adds WPF dependency properties to ExtInputConfigViewModel that hold the audio-processing view
  * models for an input and its return path (EQ, compressors, noise gates, gain, VU level) plus a
  * return AGC switch, so XAML bindings can reach them and get change notification. Each property
- * wraps GetValue/SetValue on a static DependencyProperty registered at the bottom of the class.
+ * wraps a static DependencyProperty registered at the bottom of the class: the getter calls
+ * GetValue, and the setter goes through SetValueKeepingBinding, so assigning a property in code
+ * does not detach a binding that was set on it.
  * The code here never creates these objects, so every view-model property stays null until
  * something assigns it.
  */
@@ -20,37 +22,39 @@
     {
         /// <summary>
         /// Reads and writes go through the dependency property system, so the getter returns the
-        /// effective value (a local set, a binding or style value, or the registered default), and
-        /// setting it raises change notification for bound controls.
+        /// effective value (an assigned value, a binding or style value, or the registered
+        /// default), and setting it raises change notification for bound controls. As with every
+        /// property here, setting it leaves an existing binding attached, so a later change of the
+        /// binding source replaces the assigned value.
         /// </summary>
         public AudioEQViewModel InputEQ
         {
             get { return (AudioEQViewModel)GetValue(InputEQProperty); }
-            set { SetValue(InputEQProperty, value); }
+            set { SetValueKeepingBinding(InputEQProperty, value); }
         }
 
         public AudioCompressorLimiterViewModel InputCompressor
         {
             get { return (AudioCompressorLimiterViewModel)GetValue(InputCompressorProperty); }
-            set { SetValue(InputCompressorProperty, value); }
+            set { SetValueKeepingBinding(InputCompressorProperty, value); }
         }
 
         public AudioCompressorLimiterViewModel ReturnCompressor
         {
             get { return (AudioCompressorLimiterViewModel)GetValue(ReturnCompressorProperty); }
-            set { SetValue(ReturnCompressorProperty, value); }
+            set { SetValueKeepingBinding(ReturnCompressorProperty, value); }
         }
 
         public VuLevel ReturnVULevel
         {
             get { return (VuLevel)GetValue(ReturnVULevelProperty); }
-            set { SetValue(ReturnVULevelProperty, value); }
+            set { SetValueKeepingBinding(ReturnVULevelProperty, value); }
         }
 
         public AudioGainViewModel TSAudioGain
         {
             get { return (AudioGainViewModel)GetValue(TSAudioGainProperty); }
-            set { SetValue(TSAudioGainProperty, value); }
+            set { SetValueKeepingBinding(TSAudioGainProperty, value); }
         }
 
         /// <summary>
@@ -60,23 +64,36 @@
         public AudioNoiseGateViewModel InputNoiseGate
         {
             get { return (AudioNoiseGateViewModel)GetValue(InputNoiceGateProperty); }
-            set { SetValue(InputNoiceGateProperty, value); }
+            set { SetValueKeepingBinding(InputNoiceGateProperty, value); }
         }
 
         public AudioNoiseGateViewModel ReturnNoiseGate
         {
             get { return (AudioNoiseGateViewModel)GetValue(ReturnNoiceGateProperty); }
-            set { SetValue(ReturnNoiceGateProperty, value); }
+            set { SetValueKeepingBinding(ReturnNoiceGateProperty, value); }
         }
 
         /// <summary>
         /// This is the only property with a non-null default: it reads true until it is set to
-        /// false.
+        /// false or a binding supplies false. Setting it while it is bound takes effect at once
+        /// and keeps the binding: a two-way source receives the new value, and a one-way source
+        /// is not told but still overrides it with its next change.
         /// </summary>
         public Boolean ReturnAGCEnabled
         {
             get { return (Boolean)GetValue(ReturnAGCEnabledProperty); }
-            set { SetValue(ReturnAGCEnabledProperty, value); }
+            set { SetValueKeepingBinding(ReturnAGCEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by all the setters above. SetValue stores a local value, which throws away a
+        /// one-way binding on the same property, and the source could then never update it again.
+        /// SetCurrentValue changes the effective value and raises the same change notification, but
+        /// leaves the binding in place.
+        /// </summary>
+        private void SetValueKeepingBinding(DependencyProperty property, object value)
+        {
+            SetCurrentValue(property, value);
         }
 
         /// <summary>
